CreateOrderWhole gives up each source order's lock as soon as that order is queued, although nothing is saved until the single commit at the end. Another creation for the same source order can slip in between. If any order fails, the orders already queued also stay pending in the unit of work.

Every source order in the batch should stay locked until the whole batch is committed or abandoned. A failed batch should leave nothing pending and still give the caller the original exception. Batches repeating a source order must keep working, and overlapping batches must not deadlock each other.

CreateOrderWhole opens one ProhibitCommit span, walks the orders, and commits once after the loop. Inside the loop each order gets its own lock in a using block, keyed by "Create" and SOURCE_ORDER_ID. The using block closes at the end of each iteration, so by the time this.Commit is reached, every lock taken in the loop is already gone. The lock covers the queueing of the order but not the moment it is saved, and the saving is what another request needs to be shielded from.

Take a batch with source orders "SO-1" and "SO-2". Under the present lines, "SO-1" is locked, its order and details are queued, and the lock is released; then the same happens for "SO-2"; then both are committed. A second request for "SO-1" that arrives while "SO-2" is being processed gets the lock at once and works from data that does not yet hold the first order. If the service's Create checks for an existing order, as it probably does given that a lock exists at all, that check sees nothing and two orders can end up stored for one source.

The second gap is on the failure side. There is no try around the loop, so an exception from the second order leaves the method with the first order still queued and the ProhibitCommit span still open. The caller sees the exception, but the unit of work it shares with this service still carries half a batch. Whether a later commit picks that up depends on the caller, and a method that promises one commit for the whole batch should not leave that to chance.

Both gaps come from the same thing: the method treats the batch as one unit for committing but not for locking or for failing. So I treat it as one unit throughout. All locks are taken before the first order is queued, the loop and the commit run while they are held, a catch discards pending work, and a finally releases the locks last. UnitOfWorkWrap.Reset is the call this class already uses to drop pending changes after a failure, so I rely on it instead of inventing another cleanup.

The obvious smaller alternative is to move the commit inside the using block, one commit per order. That closes the window but turns the method into a per-item batch, and the header comment is explicit that CreateOrderWhole differs from the other batch methods by queueing everything and committing once. Losing the all-or-nothing result would be a worse defect than the one I am fixing. Keeping the locks in the loop and merely postponing their release would work for a single request, but it brings two new problems that only appear once several locks are held together.

The first is repetition. With "SO-1" listed twice, the present code locks, releases and locks again, which is harmless. If the first lock were still held, the second request for the same key could wait on itself, and whether the lock manager is re-entrant is something I would have to check. I avoid the question by taking one lock per distinct SOURCE_ORDER_ID, so the repeated case asks for "SO-1" once, while the loop still creates both orders as it does today.

The second is ordering. If one batch lists "SO-1" then "SO-2" and another lists "SO-2" then "SO-1", holding locks in list order lets each take its first and wait for the other's. Sorting the ids before locking means both batches ask for "SO-1" first, so one simply waits for the other to finish. The sort uses the default comparison, which is enough as long as the servers run under the same culture. Only the locking is sorted; the orders themselves are still created in the order the caller passes them.

Because the number of locks varies, nested using blocks are not an option, so I keep the lock managers on a stack of IDisposable; they already have to be disposable to sit in a using statement. Each one is pushed before SetWhId and Lock are called on it, which preserves what using gives today: a manager whose Lock throws is still disposed, along with every earlier one. Release goes in reverse order, and a failure while disposing one lock does not stop the rest from being released.

With the new lines, the first example runs as follows. "SO-1" and "SO-2" are both locked, both orders are queued, the commit runs, and only then are "SO-2" and "SO-1" released. The competing request for "SO-1" waits until the first order is stored. If the second order throws instead, Reset drops the first one, the same exception is rethrown with a plain throw, and the locks are released after the reset, so nobody gets in while abandoned work is still pending.

A few consequences are worth stating. A lock that cannot be obtained for the last source order now fails the batch before anything is queued, instead of after the earlier orders have been processed. Locks are held longer, for the length of the whole batch, which is the price of the guarantee. An empty list takes no locks and still reaches the commit. The commit keeps its SendMessage callback exactly as it is, now inside the locked section, and an exception raised by the commit also goes through the reset.

Comments have to follow. The summary of the method describes only the shared ProhibitCommit span with its one Commit, the propagation of the exception and the lack of per-order results, so it needs the lock lifetime and the discard. The remark about continue leaving the using block and releasing that order's lock becomes false, since an order without details now keeps its lock like the others. The header sentence on CreateOrderWhole gains the same point.

Tests should pin the order of events with a fake lock manager: no release before the commit, one lock for a repeated id, and the same lock sequence for two lists with reversed ids. A failing second order should produce one Reset, no commit, the original exception and every lock released. A lock request that throws partway should release the ones already taken. LINE_ID numbering should still restart at 1 for each order.

@@ -3,7 +3,8 @@
  * IAbnormalWorkOrderService, using the work context, unit of work and wrap inherited from
  * AppServiceBase. Creation locks on the source order id. Most batch methods process each item in
  * its own commit and collect one SyncResult per item, while CreateOrderWhole queues every order
- * under one ProhibitCommit and commits once. Status changes go through GenerateUpdateStatus,
+ * under one ProhibitCommit and commits once, holding the locks of all source orders until that
+ * commit is done. Status changes go through GenerateUpdateStatus,
  * CheckUpdateStatus and GetOpration, which decide which transitions are allowed, which status
  * value reaches the service and which operation is logged.
  */
@@ -21,6 +22,7 @@
 using SCM.WMS7.Service.IService;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.Common.ApplicationService
 {
@@ -116,25 +118,29 @@
             return results;
         }
         /// <summary>
-        /// All orders share one ProhibitCommit span and one Commit at the end. An exception from
-        /// any order propagates to the caller before that Commit is reached, and no per-order
-        /// results are returned.
+        /// All orders share one ProhibitCommit span and one Commit at the end. The Create locks of
+        /// all their source orders are taken first and released only after that Commit. An
+        /// exception from any order, or from the Commit, discards the pending changes and is
+        /// rethrown to the caller, and no per-order results are returned.
         /// </summary>
         public void CreateOrderWhole(List<CreateAbnormalWorkOrderDTO> abnormalOrders)
         {
             var abnormalOrderService = Unity.Resolve<IAbnormalWorkOrderService>();
-            UnitOfWorkWrap.ProhibitCommit();
-            foreach (var order in abnormalOrders)
-            {
-                using (var QuantumLockManager = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("Create", order.abnormalOrder.SOURCE_ORDER_ID))
-                {
-                    QuantumLockManager.SetWhId(CommonMethod.GetWhGid(Unity));
-                    QuantumLockManager.Lock();
+            var createLocks = new Stack<IDisposable>();
+            try
+            {
+                // Nothing is saved before the single Commit below, so every lock has to be held
+                // until then. Releasing one per order would let another creation for the same
+                // source order run before this one is stored.
+                LockSourceOrders(abnormalOrders, createLocks);
+                UnitOfWorkWrap.ProhibitCommit();
+                foreach (var order in abnormalOrders)
+                {
                     //操作数据
                     var guidId = abnormalOrderService.Create(order.abnormalOrder);
                     // An order whose detail list StringHelper.IsEmpty reports as empty skips
-                    // numbering. The continue still leaves the using block, so that order's lock
-                    // is released.
+                    // numbering. Its lock, like all the others, stays held until the Commit
+                    // below is done.
                     if (StringHelper.IsEmpty(order.abnormalOrderDetail))
                     {
                         continue;
@@ -149,8 +155,18 @@
                         abnormalOrderService.CreateDetail(detail);
                     }
                 }
-            }
-            this.Commit(()=>AppServiceCommon.SendMessage(Unity));
+                this.Commit(()=>AppServiceCommon.SendMessage(Unity));
+            }
+            catch (Exception)
+            {
+                // The orders queued before the failure must not stay pending.
+                UnitOfWorkWrap.Reset();
+                throw;
+            }
+            finally
+            {
+                ReleaseLocks(createLocks);
+            }
         }
 
         /// <summary>
@@ -355,5 +371,43 @@
         {
             AppServiceCommon.SendMessage(this.Unity);
         }
+
+        /// <summary>
+        /// Takes the Create lock once for each distinct SOURCE_ORDER_ID. The ids are sorted, so two
+        /// batches that share source orders request them in the same sequence and cannot block each
+        /// other. Each lock is pushed before it is requested, so the caller can release everything
+        /// even when a later request fails.
+        /// </summary>
+        private void LockSourceOrders(List<CreateAbnormalWorkOrderDTO> abnormalOrders, Stack<IDisposable> locks)
+        {
+            var sourceOrderIds = abnormalOrders.Select(x => x.abnormalOrder.SOURCE_ORDER_ID).Distinct().OrderBy(x => x);
+            foreach (var sourceOrderId in sourceOrderIds)
+            {
+                var QuantumLockManager = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("Create", sourceOrderId);
+                locks.Push(QuantumLockManager);
+                QuantumLockManager.SetWhId(CommonMethod.GetWhGid(Unity));
+                QuantumLockManager.Lock();
+            }
+        }
+
+        /// <summary>
+        /// Releases the locks in reverse order, as nested using blocks would. The remaining locks
+        /// are released even when disposing one of them throws.
+        /// </summary>
+        private void ReleaseLocks(Stack<IDisposable> locks)
+        {
+            if (locks.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                locks.Pop().Dispose();
+            }
+            finally
+            {
+                ReleaseLocks(locks);
+            }
+        }
     }
 }
